The progress dialog tells the user very little. Its label is blank when it opens and shows only "..." during a run, so a read looks the same as a write. The bar fills completely after about three seconds even if the port is still busy, and it stays full when the run fails. If the port does not open, the dialog shows nothing about it. The dialog should say what it is about to do, what it is doing and for how long, keep a full bar for success only, and make failures clearly stand out.

The dialog has a bar and one label to speak with, and it uses both poorly. The progress thread sends the literal "..." on every step, whichever direction CurrentStatus selects, so the label never says whether data goes to the device or comes from it. For an operation that writes to a radio's port, that is worth stating outright.

The bar is worse, because it is wrong and not just silent. The loop adds 10 while value is at most 90, so the tenth pass brings it to 100, and with a 300 ms sleep between passes that happens roughly 2.7 seconds after the start. From then on the bar is full and the label is frozen, although isComplete may still be false. A user can fairly read that as finished, or as hung.

Failure inherits the same picture. After the loop ends, one last update sets 100 regardless of the outcome, and then handleCommunicationResult only changes the label to "失败!". The result is a full bar beside a short word in the ordinary text colour. The cause is that the progress thread announces completion while knowing only that the work has ended, not how it ended. Only the result handler receives that boolean.

So I move the meaning of 100 to where the knowledge is. The loop stops raising value at 90 and holds there, and the closing jump to 100 goes away. The success branch already sets the bar to 100 itself, so nothing is lost there, and the failure branch sets it to 0. The Join before the result still matters, but for a different reason: it guarantees that no late running text lands on top of the outcome. The comment there has to say that instead of mentioning a final update to 100.

While the run lasts, the label names the action and the elapsed whole seconds. I considered printing a percentage, since value is at hand, but that number only counts timer steps and measures no transferred data; putting it in text would make a guess look like a fact. Elapsed time is true, and it keeps changing after the bar stops, which is exactly when the user needs a sign of life. For that the update has to run on every pass, not only on those that raise value.

Take a write that needs ten seconds. Under the present loop the bar reads 100 from about 2.7 seconds onward and the label says "..." throughout. With the new loop the bar reaches 90 on the ninth pass, near 2.4 seconds, and stays there; around the sixth second the label reads "正在写入... 已用时 5 秒" or the next value up. When the write succeeds, the bar goes to 100 and the label turns to a green "成功!". MainForm constructs the dialog with the file text and true, so this is the path it takes.

Now take a read that returns nothing after one second. Today the bar has climbed to about 40, jumps to 100, and the label becomes "失败!". Afterwards the bar drops to 0 and the label says in red that reading failed and that the connection should be checked before trying again. Naming the action in the failure text costs nothing, because the same small property that supplies the running text supplies this one as well.

Painting needs care. The handler sleeps for a second on the UI thread right after setting the outcome, so a plain assignment to the label would normally not be drawn until that second is over. The port is also opened on the UI thread, which gives the "正在打开串口..." text the same problem. I therefore put colour and text into one helper that also asks the label and the bar to repaint at once. Another DoEvents call would achieve that too, but it would let further clicks and a close request run in the middle of the handler, and I do not want to widen that.

A retry has to begin clean. Since the buttons come back after a failure, the click handler sets the bar to 0 and restores the form's own text colour before opening the port; otherwise the running text would show in red. If InitSerial returns false, the present code merely enables both buttons again, which looks as if the click did nothing. The label now says that the port could not be opened. InitSerial probably can show a message of its own, which is still to be checked, but a line in the dialog does no harm beside it.

The title "读频" is a special case: the success text is deliberately left out under it. Today the label ends on "..." there. If I left that branch alone, the label would keep claiming that reading is in progress next to a full bar and a success message. So in that case I put the dots back in the normal colour, which leaves that title ending the way it does now. DialogResult and the message box are not touched.

For the opening prompt I use the load step, not the constructors. CurrentStatus is a public field, and the one-argument constructor leaves it at its default, so reading it when the form loads picks up whatever the caller has decided by then. The dialog that opens blank today will then invite the user to start writing or reading. No constructor signature or public field changes.

Tests for this are mostly manual or need a fake port. They should pin down that the bar never passes 90 while the work is unfinished, that the seconds keep moving once it holds, that success ends at 100 and failure at 0 with red text, and that a retry after a failure starts in the normal colour. Closing the window late in a long run deserves a look as well: the progress thread now calls Invoke for the whole run instead of falling quiet at 100, so it leans longer on the existing abort when the form closes.

@@ -84,7 +84,7 @@
             }
 
             // The flag must be set before the Join, because the progress loop only exits once it
-            // is true. Joining first also ensures the final update to 100 is shown before the
+            // is true. Joining first also ensures that no late progress text overwrites the
             // result.
             isComplete = true;
             threadProgress.Join();
@@ -97,19 +97,23 @@
         private void Task_GetProgress()
         {
             int value = 0;
-            // Runs only while isComplete is false; once it is true the bar jumps straight to 100.
+            int started = Environment.TickCount;
+            // Runs only while isComplete is false. Filling the bar is left to
+            // handleCommunicationResult, which knows whether the work succeeded.
             while (!isComplete)
             {
-                // Value rises 10, 20, and so on up to 100 at one step per 300 ms. Once it passes
-                // 90 the check fails, so the bar holds at 100 until the work finishes.
-                if (value <= 90)
+                // Value rises 10, 20, and so on up to 90 at one step per 300 ms and then holds
+                // there until the work finishes. The text is sent on every pass, so the elapsed
+                // seconds keep moving while the bar stands still.
+                if (value < 90)
                 {
                     value += 10;
-                    this.Invoke(new delgUpdateProgress(updateProgress), "...", value);
-                }
+                }
+                int seconds = (Environment.TickCount - started) / 1000;
+                string text = string.Format("正在{0}... 已用时 {1} 秒", ActionName, seconds);
+                this.Invoke(new delgUpdateProgress(updateProgress), text, value);
                 Thread.Sleep(300);
             }
-            this.Invoke(new delgUpdateProgress(updateProgress), "...", 100);
         }
 
         /// <summary>
@@ -119,12 +123,24 @@
         volatile bool isComplete;
         #endregion
         #region 控件响应
+        /// <summary>
+        /// 打开窗口时提示将要进行的操作
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            showStatus("点击“开始”" + ActionName + "数据", this.ForeColor);
+        }
+
         private void pB_btnStart_Click(object sender, EventArgs e)
         {
             // Both buttons stay disabled for the whole run and are re-enabled when the port fails
             // to open or in handleCommunicationResult.
             pB_btnCancel.Enabled = false;
             pB_btnStart.Enabled = false;
+            // A retry must not begin with the colour and the bar of the previous run.
+            progressBar.Value = 0;
+            showStatus("正在打开串口...", this.ForeColor);
             if (InitSerial(Settings.PortName, Settings.baudRateHigh, true))
             {
                 isComplete = false;
@@ -135,6 +151,7 @@
             }
             else
             {
+                showStatus("串口打开失败!", Color.Red);
                 pB_btnCancel.Enabled = true;
                 pB_btnStart.Enabled = true;
             }
@@ -169,11 +186,15 @@
             if (result)//读/写成功 
             {
                 progressBar.Value = 100;
-                // The success text is skipped only when the form title equals "读频"; DialogResult
-                // is still set to OK.
+                // The success text is skipped only when the form title equals "读频"; the label
+                // then just drops the running text, and DialogResult is still set to OK.
                 if (this.Text != "读频")
                 {
-                    lab_progress.Text = "成功!";
+                    showStatus("成功!", Color.Green);
+                }
+                else
+                {
+                    showStatus("...", this.ForeColor);
                 }
                 // Setting DialogResult on a modal form also closes it, which runs FormClosing.
                 this.DialogResult = DialogResult.OK;
@@ -181,7 +202,9 @@
             }
             else//读/写失败
             {
-                lab_progress.Text = "失败!";
+                // An empty bar keeps a failed run from looking like a finished one.
+                progressBar.Value = 0;
+                showStatus(ActionName + "失败，请检查连接后重试!", Color.Red);
             }
             // Runs on the UI thread, so the dialog does not respond for one second before the
             // threads are aborted.
@@ -202,11 +225,34 @@
         private void updateProgress(string text, int value)
         {
             Application.DoEvents();//防止界面卡顿
-            // Values come from Task_GetProgress, which caps them at 100, matching the bar's
+            // Values come from Task_GetProgress, which stops at 90, well inside the bar's
             // default 0–100 range.
             progressBar.Value = value;
             Application.DoEvents();//防止界面卡顿
             lab_progress.Text = text;
+        }
+
+        /// <summary>
+        /// 当前操作的名称，用于界面提示
+        /// </summary>
+        private string ActionName
+        {
+            get { return CurrentStatus ? "写入" : "读取"; }
+        }
+
+        /// <summary>
+        /// 显示状态文字并立即重绘
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="color"></param>
+        private void showStatus(string text, Color color)
+        {
+            lab_progress.ForeColor = color;
+            lab_progress.Text = text;
+            // Opening the port and the pause after a result both block the UI thread, so the
+            // label and the bar are painted now instead of with the next message.
+            lab_progress.Update();
+            progressBar.Update();
         }
         #endregion
 
